An import can be staged, but the stage of a row can only come from a column. When a whole file belongs to one stage, the user has to add a column that repeats the same value. A staged import without a column only fails once the column index is read.

Let a staged import carry one stage value for all its rows instead of a column, and let importers ask for a row's stage the same way in both cases. Contradictory settings should be refused at construction, and the text description should show the fixed value. Existing imports must behave as before.

StageInfo holds two optional things today: the stage feature and an index saying which column carries the stage. HasStageFeature looks only at the feature, so an object built with a feature and no index counts as staged. Reading StageFeatureColumnIndex on it then calls Value on a null index, which throws InvalidOperationException. The class accepts a state it cannot serve, and callers have no property that tells them so in advance.

That half-filled state is close to something useful. A file whose rows all belong to one stage has no natural stage column, and the user knows the value before the import starts. What is missing is a place to keep that value. So I add a third optional constructor parameter, fixedStageValue, next to the column index. I also add HasStageFeatureColumnIndex and HasFixedStageValue, so that a caller can see which source it has without provoking an exception.

I considered a separate constructor taking a feature and a string. It would sit beside the one taking a feature and a nullable int, and I know that the program contains a call of the form new StageInfo(null, null). With both overloads, the second null would fit string and int? equally well and the call would become ambiguous. A trailing optional parameter avoids that: the call still compiles, and it still gives an object with no stage feature. Anything compiled separately against this constructor needs a rebuild, which is probably the normal way these projects are built.

Exposing only the fixed value would leave every importer writing its own choice between value and column. GetStageValue makes that choice once. It takes the cells of a row as IReadOnlyList<string>, which both a string array and a List<string> satisfy, and returns the fixed value or the cell at the column index. For the fixed value it never touches the row, so the row's length does not matter there. Code that reads StageFeatureColumnIndex directly still gets the InvalidOperationException when no index was given, fixed value or not. Importers that should support fixed stages therefore have to move to GetStageValue, and which ones read the index directly still has to be checked.

Two combinations make no sense and are refused in the constructor with ArgumentException: a fixed value without a stage feature, and a fixed value together with a column index. In the second case, silently preferring one source would hide a configuration mistake and could put rows in the wrong stage. Both checks run only when fixedStageValue is not null, so no arguments that are accepted today start to fail. In particular, a column index without a feature is still accepted, and HasStageFeatureColumnIndex reports false for it because there is no stage to read.

Take a stage feature with index 2 and a row holding "A17", "4.2" and "L3". Today StageFeatureColumnIndex gives 2 and the caller picks the cell itself; afterwards that still works, and GetStageValue returns "L3" for the same row. If the row has only the first two cells, GetStageValue throws an exception saying that column index 2 is outside a row with 2 cells, which tells the user more than a bare indexing error. A negative index meets the same check.

Now take the same feature with no index. Today HasStageFeature is true and reading the index throws. With "Adult" as the fixed value, GetStageValue returns "Adult" for every row, even an empty one. With neither source, GetStageValue throws InvalidOperationException with a message that names the feature and says that it has neither a column nor a fixed value. I keep that state legal at construction, since existing code may build a staged object only for its feature.

An empty string counts as a given value, because only null means that nothing was set. Whether a blank stage is acceptable depends on the feature being imported, so this class should not decide it. ToString gains one case: with a fixed value it prints the feature, an equals sign and the value. "Not staged" and the plain feature text stay as they are for objects built without one.

Tests should pin down both sources through GetStageValue, the short row, the negative index, the object with neither source and the two refused combinations. They should also confirm that new StageInfo(null, null) still reports no stage feature and prints "Not staged", and that a feature with an index prints the same text as before.

@@ -1,27 +1,43 @@
 /*
- * Holds the optional stage feature and its column for an import, plus small helpers for choosing a
- * lookup kind and checking for digits.
+ * Holds the optional stage feature for an import and the column or fixed value that gives the stage,
+ * plus small helpers for choosing a lookup kind and checking for digits.
  */
 using Renraro.Model.ImporterExporterCommon;
 using Renraro.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Renraro.ImporterCommon {
 
   public class StageInfo {
     private readonly FeatureNameLanguageExt _stageFeatureNameLanguageExt;
     private readonly int? _stageFeatureColumnIndex;
+    private readonly string _fixedStageValue;
+
+    /// <summary>
+    /// The stage of a row comes either from a column or from one fixed value for the whole import, so
+    /// giving both is an error, as is a fixed value without a stage feature.
+    /// </summary>
     public StageInfo(FeatureNameLanguageExt stageFeatureNameLanguageExt = null,
-      int? stageFeatureColumnIndex = null) {
+      int? stageFeatureColumnIndex = null, string fixedStageValue = null) {
+      if (fixedStageValue != null && stageFeatureNameLanguageExt == null) {
+        throw new ArgumentException("A fixed stage value needs a stage feature.", nameof(fixedStageValue));
+      }
+      if (fixedStageValue != null && stageFeatureColumnIndex.HasValue) {
+        throw new ArgumentException("Give either a stage column or a fixed stage value, not both.", nameof(fixedStageValue));
+      }
       _stageFeatureNameLanguageExt = stageFeatureNameLanguageExt;
       _stageFeatureColumnIndex = stageFeatureColumnIndex;
+      _fixedStageValue = fixedStageValue;
     }
 
     /// <summary>
-    /// Staged means only that a feature name was given; the column index is optional and set
-    /// separately.
+    /// Staged means only that a feature name was given; the column index and the fixed value are
+    /// optional and have their own checks.
     /// </summary>
     public bool HasStageFeature { get => _stageFeatureNameLanguageExt != null; }
+    public bool HasStageFeatureColumnIndex { get => HasStageFeature && _stageFeatureColumnIndex.HasValue; }
+    public bool HasFixedStageValue { get => _fixedStageValue != null; }
     public FeatureNameLanguageExt StageFeatureNameLanguageExt {
       get { throwIfNotStaged("StageFeatureNameLanguageExt"); return _stageFeatureNameLanguageExt; }
     }
@@ -37,9 +53,31 @@
       get { throwIfNotStaged("StageFeatureColumnIndex"); return _stageFeatureColumnIndex.Value; }
     }
 
+    /// <summary>
+    /// Gives the stage of one row: the fixed value if there is one, otherwise the cell in the stage
+    /// feature column. The row is not looked at when the value is fixed.
+    /// </summary>
+    public string GetStageValue(IReadOnlyList<string> rowCells) {
+      throwIfNotStaged("stage value");
+      if (HasFixedStageValue) {
+        return _fixedStageValue;
+      }
+      if (!HasStageFeatureColumnIndex) {
+        throw new InvalidOperationException($"Stage feature {StageFeatureNameLanguageExt} has neither a column nor a fixed value.");
+      }
+      int columnIndex = StageFeatureColumnIndex;
+      if (columnIndex < 0 || columnIndex >= rowCells.Count) {
+        throw new Exception($"Stage feature column index {columnIndex} is outside a row with {rowCells.Count} cells.");
+      }
+      return rowCells[columnIndex];
+    }
+
     public override string ToString() {
       if (!HasStageFeature) {
         return "Not staged";
+      }
+      if (HasFixedStageValue) {
+        return $"{StageFeatureNameLanguageExt} = {_fixedStageValue}";
       }
       return $"{StageFeatureNameLanguageExt}";
     }
